The serializer swap for NetDataContractSerializer operations says the same thing more than once. Both `CreateSerializer` overloads repeat one construction expression, the binder's constructor goes over its root types twice, and its recursive `Add` mixes bookkeeping with the rules for which types a contract reaches. Replacing the existing behavior also takes a separate search, null test and removal. Please simplify this so that each rule is stated once and the type rules can be read on their own. The set of types allowed for a contract, the serialized form and the public members must stay exactly as they are.

The two `CreateSerializer` overrides differ only in whether `name` and `ns` arrive as `string` or as `XmlDictionaryString`. Neither uses those arguments, and both return the same expression: a `NetDataContractSerializer` whose `Binder` is a new `ContractTypesBinder` built from `type` and `knownTypes`. The comment explaining this sits in the `string` overload only. Anyone who changes how the serializer is set up has to remember the second copy, and a miss would make the two overloads behave differently for the same contract.

I put that expression into one private static method, `CreateContractSerializer`, and let both overrides call it. The alternative would be for one overload to call the other, but then I would have to convert between `string` and `XmlDictionaryString` for values that nobody reads, and the call would go through a virtual method that a derived class may override. A separate method with only the two arguments that matter avoids both problems. I give it its own name, so it does not look like a third member of the overridden family.

The explanation moves with the code. The summary on the new method says that it serves both overloads and that the name and namespace are not used, and the remark about each serializer getting its own binder stays beside the construction. I keep the type name fully qualified as `System.Runtime.Serialization.NetDataContractSerializer`, because shortening it could depend on what else the namespace contains and it gains nothing here.

The binder is where most of the awkwardness lies. The constructor copies `type` and `knownTypes` into a list called `roots`, loops over it once to fill `contractAssemblies`, and loops over it again to call `Add`. The order matters: `Add` consults `contractAssemblies`, so every root's assembly has to be known before the first type is followed. That dependency is implicit, and it is also why `contractAssemblies` is a field although it is needed only while the constructor runs.

`Add` itself does three jobs. It skips null and already known types, it records the type, and it encodes the rules for what a type leads to: its element type, its generic arguments and, for types in a contract assembly, its base type and declared field types. Each rule is a recursive call, so the reader has to separate the traversal from the rules while reading. The null test at the top serves only one of these calls, the one that passes `type.BaseType`, and a comment is needed to say so.

I split these jobs. The constructor owns the traversal, using a `Stack<Type>` of pending types and a loop that runs until the stack is empty. A static method, `GetRelatedTypes`, yields the types that a single type leads to directly and takes a flag saying whether the type belongs to a contract assembly. With that, `contractAssemblies` becomes a local variable, computed from the pending roots before the loop starts, and the only state the binder keeps from this work is `types`.

I considered keeping the recursion and only merging the two root loops. That would save a few lines but leave `Add` as it is, with its rules tied to the traversal and with a field that exists only for the constructor. Separating the rules from the loop is what makes them readable on their own. As a side effect, a long chain of types takes space in the stack object and not in nested method calls.

The result does not depend on the order in which types are visited. A type is expanded exactly once, when `types.Add` first accepts it, and what it leads to depends only on the type and on the fixed set of contract assemblies. The stack visits types in a different order from the recursion, but both end with every type reachable from the roots under the same rules. Self-referencing types still end the walk, because the second attempt to add them returns false and the loop moves on.

Take a contract type of `Order[]` with `knownTypes` null, where `Order` is a class in the contract's assembly with an `int` field and a field of type `Order`. Today `roots` holds `Order[]`, its assembly goes into `contractAssemblies`, and `Add` reaches `Order`, `object`, `int` and `System.Array`. Together with `Order[]` that makes five types in the set. In the new loop, `Order[]` is popped first and pushes `Order` and `System.Array`. `System.Array` is recorded but not followed, then `Order` pushes `object`, `int` and `Order` again. The repeated `Order` is skipped, and the set holds the same five types.

A contract type of `int` without known types covers the core library. At present the comparison with `typeof(object).Assembly` keeps `contractAssemblies` empty, so the set holds `int` alone. In the new constructor the assembly of `int` is first collected and then taken out by `contractAssemblies.Remove(typeof(object).Assembly)`. The set of assemblies is empty again before the loop starts, `GetRelatedTypes` yields nothing for `int`, and the set again holds `int` alone.

Null needs some care. `knownTypes` may be null, so the stack starts from an empty array in that case. A null entry inside `knownTypes`, or a null `type`, fails today with a `NullReferenceException` when `root.Assembly` is read, and it still does, because the assemblies are read from every root before the loop. The only rule that can produce null is the base type, and in `GetRelatedTypes` that is tested right where it arises. Only an interface can bring it about there, since `object` lives in the core library and its base type is never asked for.

The replacement of the serializer behavior gets the same treatment on a smaller scale. It calls `Find<DataContractSerializerOperationBehavior>()`, tests the result for null, and passes it to `Remove`. The `Behaviors` collection already has a generic `Remove<T>()` that looks up the first item of that type, removes it if there is one, and does nothing otherwise. One call therefore says the same thing. The comment above it, about a second call removing the earlier replacement and not stacking another one, remains true. The call stays inside the existing `try`, so the handling of failures is not affected.

Outside these places little has to change. `System.Linq` becomes a new import, for the `Select` that reads the assemblies of the pending roots. No public or protected signature moves, and the serializer is created with the same settings, so messages keep their form. `BindToType` presumably only looks types up in `types`, which remains a field with the same contents, so it needs no adjustment.

A test should pin the allowed set through the public surface, by round-tripping values through serializers from both `CreateSerializer` overloads. Useful cases are an array of a self-referencing class, a generic list of a contract class, a derived class whose base holds private fields, and a subtype stored in a field declared as `object`, which must be accepted when it is listed in `knownTypes` and refused when it is not. Applying the attribute twice to one operation description should still leave exactly one serializer behavior in its collection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
@@ -64,11 +65,7 @@
                 // The replacement also derives from DataContractSerializerOperationBehavior, so a
                 // second call finds and removes the earlier replacement rather than stacking
                 // another one.
-                DataContractSerializerOperationBehavior behaviour = description.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                if (behaviour != null)
-                {
-                    description.Behaviors.Remove(behaviour);
-                }
+                description.Behaviors.Remove<DataContractSerializerOperationBehavior>();
                 description.Behaviors.Add(new NetDataContractSerializerOperationBehavior(description));
             }
             catch (Exception exc)
@@ -91,13 +88,21 @@
 
             public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
             {
-                // The name and ns arguments are not used. Each serializer gets its own binder
-                // built from this type and its known types.
-                return new System.Runtime.Serialization.NetDataContractSerializer { Binder = new ContractTypesBinder(type, knownTypes) };
+                return CreateContractSerializer(type, knownTypes);
             }
 
             public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
             {
+                return CreateContractSerializer(type, knownTypes);
+            }
+
+            /// <summary>
+            /// Serves both CreateSerializer overloads. The name and ns arguments that they receive
+            /// are not used.
+            /// </summary>
+            private static XmlObjectSerializer CreateContractSerializer(Type type, IList<Type> knownTypes)
+            {
+                // Each serializer gets its own binder built from this type and its known types.
                 return new System.Runtime.Serialization.NetDataContractSerializer { Binder = new ContractTypesBinder(type, knownTypes) };
             }
 
@@ -109,45 +114,50 @@
             private sealed class ContractTypesBinder : SerializationBinder
             {
                 private readonly HashSet<Type> types = new HashSet<Type>();
-                private readonly HashSet<Assembly> contractAssemblies = new HashSet<Assembly>();
 
                 public ContractTypesBinder(Type type, IList<Type> knownTypes)
                 {
-                    var roots = new List<Type> { type };
-                    if (knownTypes != null)
-                        roots.AddRange(knownTypes);
+                    var pending = new Stack<Type>(knownTypes ?? new Type[0]);
+                    pending.Push(type);
                     // The core library's assembly is left out, so system types such as string are
                     // allowed but their internal fields are not followed.
-                    foreach (Type root in roots)
-                        if (root.Assembly != typeof(object).Assembly)
-                            contractAssemblies.Add(root.Assembly);
-                    foreach (Type root in roots)
-                        Add(root);
+                    var contractAssemblies = new HashSet<Assembly>(pending.Select(root => root.Assembly));
+                    contractAssemblies.Remove(typeof(object).Assembly);
+                    while (pending.Count > 0)
+                    {
+                        Type current = pending.Pop();
+                        // The set check stops endless loops on self-referencing types.
+                        if (!types.Add(current))
+                            continue;
+                        foreach (Type related in GetRelatedTypes(current, contractAssemblies.Contains(current.Assembly)))
+                            pending.Push(related);
+                    }
                 }
 
-                private void Add(Type type)
+                /// <summary>
+                /// Yields the types that one type leads to directly. The result can repeat a type, and
+                /// the caller skips those it already has.
+                /// </summary>
+                private static IEnumerable<Type> GetRelatedTypes(Type type, bool inContractAssembly)
                 {
-                    // A null argument comes from the base type of object or of an interface. The
-                    // set check stops endless loops on self-referencing types.
-                    if (type == null || !types.Add(type))
-                        return;
                     // For Order[], this also allows Order.
                     if (type.HasElementType)
-                        Add(type.GetElementType());
+                        yield return type.GetElementType();
                     foreach (Type argument in type.GetGenericArguments())
-                        Add(argument);
+                        yield return argument;
                     // A type from another assembly is allowed itself, but its base and fields are
                     // not followed.
-                    if (!contractAssemblies.Contains(type.Assembly))
-                        return;
+                    if (!inContractAssembly)
+                        yield break;
                     // Fields are read only from the declaring type, so walking the base type picks
-                    // up inherited private fields.
-                    Add(type.BaseType);
+                    // up inherited private fields. An interface has no base type.
+                    if (type.BaseType != null)
+                        yield return type.BaseType;
                     // Only the declared field types are allowed. For example, a field declared as
                     // object allows System.Object but none of its subtypes, so those must be given
                     // as known types.
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        Add(field.FieldType);
+                        yield return field.FieldType;
                 }
 
                 public override Type BindToType(string assemblyName, string typeName)
